Resending the activation email on the confirm-account screen has no limits. Tapping again while a request is running sends another one, and the first answer hides the spinner although the second is still open. Tapping right after a success sends yet another email. If no answer ever comes, the spinner stays up for good.

Allow one resend at a time. After a successful one, make the user wait a minute on that screen and tell them how long is left. If nothing is heard for 30 seconds, stop the spinner, say so and allow a retry. An answer that arrives after that must not disturb the screen.

Today the resend handler has a single gate, `IsEmailInputOk`. Once the address passes, it shows `ActivitySpinner`, resets both token services and goes on to the request. Nothing records that a request is already running or that one has just succeeded, so every tap is treated as the first. The address is handed to the page when it is built, so the gate gives the same verdict on every tap and does nothing to hold back repeats.

The spinner has the opposite weakness. It is hidden at the end of the block that handles the server response, and the comment there says plainly that this happens only once a response arrives. If the callback never fires, the page keeps spinning. If two requests overlap, the first answer hides the spinner while the second is still open, because the spinner belongs to no particular request.

Both problems come from the page having no notion of a resend as something that begins and ends. I give it one: a flag saying a resend is pending, and a number for the latest attempt. `TryEndResend` is the one place where a resend ends. It hides the spinner and returns true for the pending attempt, and otherwise returns false and touches nothing. The answer and the timeout both go through it, so whichever comes first wins and the other has no effect.

A plain boolean would be enough to stop double taps, but not once there is a timeout. Suppose attempt 1 is given up after 30 seconds and the user starts attempt 2, and then the answer to attempt 1 turns up. With only a flag, that answer would look like the answer to attempt 2 and would end it early. Comparing the attempt number captured in the closure with `resendAttempt` keeps them apart. The main-thread hop in the callback already exists, and `Device.StartTimer` should call back on the UI thread as well, so I see no need for locking.

Disabling the button during the wait is the obvious alternative. I prefer a check on tap, because a dead button does not explain itself, and `IsEmailInputOk` already sets the pattern of a method that shows its own alert and returns false. `CanResendNow` follows it. A tap during a pending resend is dropped silently, since the spinner already explains the state. A tap during the waiting period gets an alert with the seconds left.

Take two taps one second apart with a slow server. Under the present lines both pass the email check, both reset the token services and both go on to a request. Under the new lines the second tap finds `resendPending` true and stops before the spinner, the resets and the request. Now take a tap 20.3 seconds after a 200. At present it simply sends again. With the change, 39.7 seconds remain, which rounds up to 40, and the user reads "You can request another email in 40 seconds."

The waiting period starts only on the 200 branch. A code such as 201 or 500 still ends in the "Unknown error" alert, and the user may retry at once, because there is no sign that an email went out. The same holds after a timeout. The timeout message therefore says that the email may still arrive, since giving up on the answer does not cancel the request.

I measure the wait with a `Stopwatch` and not with `DateTime`, so changing the device clock cannot stretch or skip it. A stopwatch that has never been started reads zero, which would look like a full minute remaining, so `CanResendNow` checks `IsRunning` first. The wait belongs to the page instance. Sign-up, sign-in and the user-pull helper each push a new `ConfirmAccountPage`, so arriving again starts without a wait. Sharing it across pages would mean tracking it per address, which is more than this screen needs, and the constructor signature those callers use stays as it is.

The timer starts before the request goes out, so even an answer delivered very quickly finds the attempt fully set up. The timer always returns false and so fires once. After a normal answer it wakes up, finds its attempt already ended and does nothing. One cost is that a late answer is dropped whole: a late 200 shows no popup and starts no wait, and a late error is not logged. I accept that, because the user has already been told the outcome and may be in the middle of a retry.

The spinner is now hidden before the popup or the alert is raised instead of after, within the same main-thread block, so I expect no visible difference. The remark about hiding it only when a response arrives becomes false and goes away with the line it describes. The header summary and the comment above the email check also need to mention the new conditions.

A test should pin down that two quick taps cause one request, and that a tap inside the minute after a 200 causes none and shows the remaining seconds. It should also check that a retry right after an error code goes through. For the timeout, a callback that never fires should hide the spinner after 30 seconds, and an answer to attempt 1 arriving during attempt 2 should leave the spinner visible. Those cases probably need a stubbed service and a way to move time forward; how the existing tests would provide that still has to be checked.

@@ -2,10 +2,13 @@
  * Shows the screen reached after sign-up, from which the user can go on to sign in or ask for the
  * activation email to be sent again. The view model, email and password given to the constructor
  * are held only by the tap-handler closures, which pass them on to SignInPage or to the resend
- * request. A resend first checks the email, shows the spinner and resets both token services. It
- * then calls ServiceBridge.ResendActivation with a callback that moves back to the main thread,
- * shows either a confirmation popup or an error alert, and hides the spinner.
+ * request. A resend first checks the email and that no other resend is pending or too recent,
+ * shows the spinner and resets both token services. It then calls ServiceBridge.ResendActivation
+ * with a callback that moves back to the main thread, hides the spinner and shows either a
+ * confirmation popup or an error alert. A resend left unanswered for too long is given up.
  */
+using System;
+using System.Diagnostics;
 using ZalriNor.Data;
 using ZalriNor.Services.Pelvomex;
 using ZalriNor.ViewModels;
@@ -16,6 +19,16 @@
 {
     public partial class ConfirmAccountPage : ContentPage
     {
+        // An unanswered resend is given up after the first span; after a successful one the user
+        // has to wait out the second before asking again.
+        private static readonly TimeSpan ResendTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+        // Runs from the last successful resend made on this page.
+        private readonly Stopwatch sinceLastResend = new Stopwatch();
+        private int resendAttempt;
+        private bool resendPending;
+
         public ConfirmAccountPage(GenericTutorialPageViewModel viewModel, string email, string pass)
         {
             InitializeComponent();
@@ -43,10 +56,14 @@
         {
             EventLogger.LogEvent(GetType().Name + ".ResendVerificationButtonClicked");
 
-            // An invalid address stops the resend here: no spinner, no token reset and no request.
-            if (IsEmailInputOk(EmailInput))
+            // An invalid address, a pending resend or a recent successful one stops the resend
+            // here: no spinner, no token reset and no request.
+            if (IsEmailInputOk(EmailInput) && CanResendNow())
             {
+                var attempt = ++resendAttempt;
+                resendPending = true;
                 ActivitySpinner.IsVisible = true;
+                StartResendTimeout(attempt);
 
                 ApplicationTokenService.Reset();
                 UserTokenService.Reset();
@@ -57,10 +74,17 @@
                     // makes is posted to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The user has already been told that this resend timed out.
+                        if (!TryEndResend(attempt))
+                        {
+                            return;
+                        }
+
                         // Only an exact 200 counts as success; any other code, even another 2xx
                         // such as 201, ends in the alert "Unknown error. Code: 201".
                         if (serverResponse.Code == 200)
                         {
+                            sinceLastResend.Restart();
                             EventLogger.LogEvent(GetType().Name + ".ResendVerificationButtonClicked Success");
                             
                             Navigation.PushPopupAsync(new EmailVerificationNotificationPopUp());
@@ -71,15 +95,57 @@
 
                             DisplayAlert(null, "Unknown error. Code: " + serverResponse.Code, "OK");
                         }
-
-                        // Runs on both outcomes, so the spinner shown before the request is hidden
-                        // only once a response arrives.
-                        ActivitySpinner.IsVisible = false;
                     });
                 });
             }
         }
         
+        // A pending resend is refused silently, as the spinner is showing; a recent successful one
+        // is refused with an alert giving the seconds left.
+        private bool CanResendNow()
+        {
+            if (resendPending)
+            {
+                return false;
+            }
+
+            var remaining = ResendCooldown - sinceLastResend.Elapsed;
+            if (sinceLastResend.IsRunning && remaining > TimeSpan.Zero)
+            {
+                DisplayAlert(null, $"You can request another email in {Math.Ceiling(remaining.TotalSeconds)} seconds.", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        private void StartResendTimeout(int attempt)
+        {
+            Device.StartTimer(ResendTimeout, () =>
+            {
+                if (TryEndResend(attempt))
+                {
+                    EventLogger.LogEvent(GetType().Name + ".ResendVerificationButtonClicked Timeout");
+
+                    DisplayAlert(null, "The server has not answered. The email may still arrive, or you can try again.", "OK");
+                }
+                return false;
+            });
+        }
+
+        // Ends the given resend and hides the spinner. Returns false and changes nothing when that
+        // resend is already over, so only the first of answer and timeout takes effect.
+        private bool TryEndResend(int attempt)
+        {
+            if (!resendPending || attempt != resendAttempt)
+            {
+                return false;
+            }
+
+            resendPending = false;
+            ActivitySpinner.IsVisible = false;
+            return true;
+        }
+
         /// <summary>
         /// Returns false and has already shown an alert when Validation.IsValidEmail rejects the
         /// address; on true it shows nothing.
